While the staff laser has no living enemy in range, the beam freezes on the last point it aimed at. If it has not found an enemy yet, that point is a fixed spot near the world origin, which has nothing to do with the arena the power is cast in. Between waves the staff looks broken or points off in an odd direction.

When there is nobody to aim at, the beam should hold its aim for about half a second, then sweep slowly around the combat zone center, well inside the staff's range. It should return to an enemy as soon as one is available. Each new laser should start from an aim inside the zone.

The beam's aim is decided in SeekTarget. If there is a usable target, the aim is that target's position; otherwise it is m_LastTargetPosition. The chosen point is written back to m_LastTargetPosition, so without a target the same value is copied onto itself every frame. The beam eases towards that point and then stops moving until an enemy turns up.

The starting value makes this worse. m_LastTargetPosition is initialised to Vector3.forward, which is the world point (0,0,1) and not a direction relative to the staff. The beam itself starts from m_CenterPosition plus an origin offset, so a laser that starts with nobody in range aims at a spot whose bearing depends only on where the zone sits in the world. Nothing resets the field when a laser starts either, so if the same component fires again, it inherits the aim left by the earlier one.

Take a zone center of (40,0,25), a staff range of 10 and no enemies. Today the aim is (0,0,1), so the beam points far outside the arena and stays there. With the new code the laser starts aiming at (40,0,30), which is five units in front of the center. It holds that for half a second, then the aim moves along a circle of radius 5 at 60 degrees per second. At 60 frames per second the first step is one degree, which puts the aim at about (40.09,0,30.00). A full lap takes six seconds.

Now take an enemy that dies at (43,0,25) with no other enemy in range. Today the aim stays at (43,0,25) for as long as nobody appears. In the new version it stays there only while m_IdleTime is below 0.5. After that the code takes the flat direction from the center to that point, turns it by one step and places it on the circle, at about (45.00,0,24.91). The aim point jumps outwards by roughly two units, but the beam does not snap, because its existing rotation still eases towards whatever point SeekTarget gives it.

I want the short hold because targets often change hands during a fight. If the sweep started on the first frame without a target, every kill followed by a brief gap would make the beam twitch sideways before locking on again. m_IdleTime grows only on frames without a target and goes back to zero on any frame that has one, so each gap gets its own hold. The comparison is strict, so the sweep begins on the first frame where the idle time reaches 0.5.

I derive each sweep step from the previous aim point and keep no separate angle. m_LastTargetPosition already holds everything needed, and the sweep then starts in the direction the beam was last facing, with no extra field to keep in step. The alternative of just initialising the aim to the zone center would fix the odd starting direction, but the beam would still sit motionless. It would also ask the beam to look almost straight down if the origin offset is mostly vertical, which is an awkward case for building a look rotation.

The radius is half of m_StaffRange, the same distance that AcquireNewTarget passes to its search around m_CenterPosition. That keeps the idle aim inside the area the staff watches and scales it with the tuning that already exists. The delay, speed and ratio are constants in this class. They could become designer settings on the power data later, but that would mean touching the data type and its assets for values nobody has needed to vary yet.

One degenerate case needs handling. If the last enemy dies exactly on the zone center, the flat direction is zero, and normalising it would leave the aim stuck there. The new code falls back to Vector3.forward in that case, after which the circle continues normally. A staff range of zero gives a radius of zero, so the aim rests on the center, which is harmless.

Picking up enemies stays as quick as it is now. SeekTarget still calls AcquireNewTarget before it chooses the aim, so a frame that finds an enemy aims at it straight away, even in the middle of a sweep. The ground impact probably follows the beam and deals damage around itself, so a sweeping beam may clip an enemy standing just beyond the search range if the damage radius is large compared with the range. That seems acceptable for a laser that is visibly moving, but it should be checked against the tuning.

A test should pin down four things. With no enemies, the aim begins at half the range from the zone center and does not move before half a second has passed. After that it stays at that distance and at the center's height while its bearing advances. An enemy that appears takes the aim on that same frame and resets the hold. Finally, a second laser starts from the zone again and not from where the earlier one stopped.

@@ -5,8 +5,8 @@
  * burns. m_AvailablePowers picks which phases run. DetermineFullPowerDuration adds up the same
  * waits that FullPowerCast yields on, so the two must be changed together. After the stronghold
  * phase, a staff laser coroutine runs alongside the remaining phases and follows the nearest
- * enemy. ManagePowerDone stops the looping sounds and drops the unicorn subscriptions, with no
- * fade when the power is canceled.
+ * enemy, or circles the zone center while none is in range. ManagePowerDone stops the looping
+ * sounds and drops the unicorn subscriptions, with no fade when the power is canceled.
  */
 using UnityEngine;
 using BelmeZa;
@@ -39,10 +39,23 @@
 	//Staff data
 	private CharacterController m_CurrentTarget = null;
 	/// <summary>
-	/// Aim point the beam keeps when no living enemy is in range, so the beam holds its last
-	/// direction. Until a target is first found it is world point (0,0,1).
+	/// Last point the beam aimed at. FireStaffLaser resets it to a point on the idle circle, and
+	/// the idle sweep carries on from it when no living enemy is in range.
 	/// </summary>
 	private Vector3 m_LastTargetPosition = Vector3.forward;
+	/// <summary>
+	/// Seconds in a row that the beam has spent without a living target.
+	/// </summary>
+	private float m_IdleTime = 0f;
+	/// <summary>
+	/// Without a target the beam holds its aim for IDLE_SWEEP_DELAY seconds, then circles the zone
+	/// center at IDLE_SWEEP_SPEED degrees per second. The circle's radius is the staff range times
+	/// IDLE_SWEEP_RANGE_RATIO.
+	/// </summary>
+	private const float IDLE_SWEEP_DELAY = 0.5f;
+	private const float IDLE_SWEEP_SPEED = 60.0f;
+	private const float IDLE_SWEEP_RANGE_RATIO = 0.5f;
+	private float m_IdleSweepRadius { get { return m_TypedPowerData.m_StaffRange * IDLE_SWEEP_RANGE_RATIO; } }
 
 	//Stronghold data
 	private AudioObject m_StrongholdLoopSfx = null;
@@ -322,6 +335,10 @@
 		// Starting at zero makes the first tick of the loop deal damage right away, unlike the
 		// stronghold, whose first hit waits one full period.
 		float laserDamageCooldown = 0f;
+
+		// Each laser starts with its aim inside the zone, not where an earlier one left it.
+		m_IdleTime = 0f;
+		m_LastTargetPosition = m_CenterPosition + Vector3.forward * m_IdleSweepRadius;
 
 		m_BeamFx = PlayPowerFX(m_TypedPowerData.m_StaffBeamFX, m_CenterPosition + m_TypedPowerData.m_StaffBeamOriginOffset, Vector3.forward + Vector3.down,
 		                       aLaserDuration, aLaserDuration - m_TypedPowerData.m_WaitingTimeFadeParticules,
@@ -395,8 +412,18 @@
 			AcquireNewTarget();
 		}
 
-		// When no living target is found, the aim stays on the last known position.
-		Vector3 targetPos = m_TargetExists ? m_CurrentTarget.transform.position : m_LastTargetPosition;
+		// When no living target is found, the aim holds briefly, then circles the zone center.
+		Vector3 targetPos;
+		if(m_TargetExists)
+		{
+			m_IdleTime = 0f;
+			targetPos = m_CurrentTarget.transform.position;
+		}
+		else
+		{
+			m_IdleTime += Time.deltaTime;
+			targetPos = GetIdleAimPosition();
+		}
 		m_LastTargetPosition = targetPos;
 		Vector3 lookDir = (targetPos - m_BeamFx.transform.position).normalized;
 
@@ -411,6 +438,27 @@
 		// The search is centered on the zone center, not on the beam. It may return null, and
 		// m_TargetExists handles that.
 		m_CurrentTarget = CombatEnemyUtil.GetClosestEnemyInRange(m_CenterPosition, m_TypedPowerData.m_StaffRange);
+	}
+
+	private Vector3 GetIdleAimPosition()
+	{
+		if(m_IdleTime < IDLE_SWEEP_DELAY)
+		{
+			return m_LastTargetPosition;
+		}
+
+		Vector3 direction = m_LastTargetPosition - m_CenterPosition;
+		direction.y = 0f;
+		if(direction == Vector3.zero)
+		{
+			// The last aim was right on the center, so any direction will do to start the circle.
+			direction = Vector3.forward;
+		}
+
+		// Each call turns the previous aim a little further, so the sweep starts from where the
+		// beam was last pointing. Example: at 60 fps one step is 1 degree.
+		Quaternion step = Quaternion.AngleAxis(IDLE_SWEEP_SPEED * Time.deltaTime, Vector3.up);
+		return m_CenterPosition + step * direction.normalized * m_IdleSweepRadius;
 	}
 
 	private float GetLaserDuration()
